The argument names that a combo box's script handlers receive for beforedeselect, beforequery, beforeselect and select are known only inside an internal method that writes them onto a listener. Application code that generates or checks handler scripts cannot ask for them and has to repeat the names by hand, which is easy to get wrong because beforequery takes a query plan and no combo.

Callers should be able to ask, by event name, which arguments such a handler gets and in what order, and be told plainly when the name is not one of these four. Listeners must keep exactly the argument lists they get today.

The knowledge I need already exists, but in a form only the library can use. SetListenerFnParameters is internal, takes a Listener, switches on its EventName and assigns a literal to FnParams. Nothing returns the names. Code outside the assembly that wants to write a function for beforequery has no way to learn that the arguments are queryPlan and eOpts, short of reading the source and copying the string.

The cause is that the data and the action are the same lines. Each case holds an argument list and immediately spends it on a listener. If I only add a public method with its own switch, the four lists exist twice, and a later correction to one copy leaves the other telling callers something false. So the lists have to move to one place that both the listener path and the public question read from.

I choose a private static dictionary from event name to the comma-separated string, because the four cases differ in nothing but their data. Keeping the value in the exact form FnParams takes means the listener path assigns it untouched, with no joining and no risk of a stray space. The public method splits the string on the comma instead, so its callers get separate names in order. Each call to Split builds a new array, so a caller that alters its result cannot disturb the shared table.

One other design is to make the question an instance method that runs a temporary Listener through SetListenerFnParameters and reads FnParams back. That would also answer for picker events and for derived collections, which is attractive. But it depends on being able to construct a bare Listener and give it an event name, and I would have to check whether that type allows it. It also makes a simple question depend on a half-built object. A static lookup over the four lists this class owns is smaller and has an answer I can state exactly.

That choice has a limit which the documentation comment must admit. TagFieldListenerCollection derives from this class and has its own SetListenerFnParameters that also calls the base one, so it may name some arguments differently before or after that call. The static method describes the combo box collection only. I say so beside the method, since a static member can also be reached through the derived class name and could be mistaken for the tag field's own answer.

Null is the edge case that a straight swap of switch for dictionary would break. A switch on a null string falls to default, so today a listener whose EventName is null goes on to the picker field's version. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore put the lookup in a small private helper that tests for null first and returns null for it. Both callers share the helper, so the listener path still falls through to the base and the public method simply answers false.

Letter case stays as strict as it is. A string switch compares exactly, and a dictionary with the default comparer does too. "BeforeQuery" reaches the default branch now and misses the table afterwards, so it goes to the base in both. I do not loosen this for the public method either: an answer for a spelling that the listener path does not recognise would mislead the person asking. For an unknown name the result is false with a null array, because an empty array could be read as a handler that takes no arguments.

Two inputs show the effect. A listener with EventName "beforequery" gets FnParams "queryPlan,eOpts" from its case today, and gets the same string from the table; asking the new method for "beforequery" gives true and an array of two names, queryPlan and then eOpts. A listener with EventName "select" gets "combo,record,eOpts" both before and after, and the method returns three names for it. The table is still consulted before the base call, so the combo's select keeps precedence over the picker field's.

Timing deserves a thought because the constructors pass listeners to the base, which probably calls this virtual method while the object is still being built. An instance table assigned in a constructor body would be risky there. A static readonly field is initialised before its first use, whatever the state of the instance, so the order of construction does not matter. The table is never written after that, so concurrent readers are safe. The comments on beforequery and select explain real surprises and move with their entries, and the header comment has to name the table and the public method.

Tests should pin FnParams for all four events against the present strings, character for character, and check that a null or unrecognised EventName still reaches the base version. For the public method they should cover the names and order for each event, false with a null array for null, "BeforeQuery" and an unrelated name, and that changing a returned array leaves the next answer intact. A tag field listener for one of the four events is also worth a check, since that path runs through this method by way of its base call.

@@ -2,9 +2,11 @@
  * Holds a combo box's event listeners, adding four selection and query events on top of those of
  * PickerFieldListenerCollection. Each property gets its listener from AddOrReplace on first read
  * and caches it, and setting one stores what AddOrReplace returns for the given value.
- * SetListenerFnParameters names the handler arguments for these four events and hands other names
- * to the picker field's version.
+ * ComboFnParams lists the handler arguments for these four events. SetListenerFnParameters puts
+ * them on a listener and hands other names to the picker field's version, while
+ * TryGetHandlerArguments reports them to application code.
  */
+using System.Collections.Generic;
 using GarsaVel.Core;
 
 namespace GarsaVel
@@ -14,6 +16,22 @@
     /// </summary>
     public class ComboBoxListenerCollection : PickerFieldListenerCollection
     {
+        /// <summary>
+        /// Handler arguments of the four combo box events, keyed by exact event name and written
+        /// the way Listener.FnParams takes them.
+        /// </summary>
+        private static readonly Dictionary<string, string> ComboFnParams = new Dictionary<string, string>
+        {
+            { "beforedeselect", "combo,record,index,eOpts" },
+            // Unlike the other three events, this handler gets no combo argument; the
+            // query plan comes first.
+            { "beforequery", "queryPlan,eOpts" },
+            { "beforeselect", "combo,record,index,eOpts" },
+            // This entry wins over PickerFieldListenerCollection's select, so a combo
+            // select handler gets combo and record, not field and value.
+            { "select", "combo,record,eOpts" }
+        };
+
         private BeforeDeselectListener _beforedeselect;
         private BeforeQueryListener _beforequery;
         private BeforeSelectListener _beforeselect;
@@ -32,32 +50,41 @@
         }
 
         /// <summary>
+        /// Tells which arguments, in order, the handler of a combo box event receives. Only
+        /// beforedeselect, beforequery, beforeselect and select are known, in exactly that
+        /// spelling; any other name, or null, gives false and a null array. Collections derived
+        /// from this one may name their arguments differently.
+        /// </summary>
+        public static bool TryGetHandlerArguments(string eventName, out string[] arguments)
+        {
+            string fnParams = FindComboFnParams(eventName);
+            arguments = fnParams == null ? null : fnParams.Split(',');
+            return fnParams != null;
+        }
+
+        private static string FindComboFnParams(string eventName)
+        {
+            string fnParams = null;
+            // The dictionary throws on a null key; a null name is just not a combo event.
+            if (eventName != null)
+            {
+                ComboFnParams.TryGetValue(eventName, out fnParams);
+            }
+            return fnParams;
+        }
+
+        /// <summary>
         /// Lets a Listener array be assigned wherever this collection is expected, going through
         /// the params constructor.
         /// </summary>
         public static implicit operator ComboBoxListenerCollection(Listener[] listeners) { return new ComboBoxListenerCollection(listeners); }
 
         internal override void SetListenerFnParameters(Listener listener) {
-            switch (listener.EventName) {
-                case "beforedeselect":
-                    listener.FnParams = "combo,record,index,eOpts";
-                    break;
-                case "beforequery":
-                    // Unlike the other three events, this handler gets no combo argument; the
-                    // query plan comes first.
-                    listener.FnParams = "queryPlan,eOpts";
-                    break;
-                case "beforeselect":
-                    listener.FnParams = "combo,record,index,eOpts";
-                    break;
-                case "select":
-                    // This case wins over PickerFieldListenerCollection's select, so a combo
-                    // select handler gets combo and record, not field and value.
-                    listener.FnParams = "combo,record,eOpts";
-                    break;
-                default:
-                    base.SetListenerFnParameters(listener);
-                    break;
+            string fnParams = FindComboFnParams(listener.EventName);
+            if (fnParams != null) {
+                listener.FnParams = fnParams;
+            } else {
+                base.SetListenerFnParameters(listener);
             }
         }
 
